Commands sent to IPF are always turned into JSON with Newtonsoft's defaults, so unset members go out as explicit nulls and enums as numbers. Let whoever creates a client choose how its commands are serialized. Clients that choose nothing must send exactly what they send today.

The command arrives as a plain object and becomes text through JsonConvert.SerializeObject(command), with no settings argument. The caller therefore has no say per client in how members are written. The ways round it are attributes on every command type, which do not help with anonymous or foreign types, converting each command to a JObject before the call, which every caller would have to repeat, or JsonConvert.DefaultSettings, which is process-wide and would change the output of other code in the host that relies on Newtonsoft's defaults. A command that needs an absent member rather than a null one is awkward to express.

I want the choice to sit on the client, as an optional JsonSerializerSettings property handed to the SerializeObject overload that accepts settings. An extra parameter on the execute method would probably mean changing IIntelIpfClient as well, since callers are likely to hold the interface. A third constructor argument would work, but a property leaves construction alone: existing code builds the client as new IntelIpfClient(_log, "{}") or with a config string, and both forms keep compiling. An object initializer is enough to set the property where a client is created.

Take a command of new { Mode = 1, Target = (string)null }. Under the present line it becomes {"Mode":1,"Target":null}. With the property left null the new line gives the same text, because Newtonsoft treats null settings like the overload without them, including any process-wide defaults. With NullValueHandling set to Ignore it becomes {"Mode":1}. Likewise, an enum member whose value is 2 goes out as 2 today, and as its name once a StringEnumConverter is among the converters.

The null check on the command stays ahead of serialization, so a null command never reaches the settings. The comment that promises default settings stops being true and has to say where the settings come from. The property is read on each call, so a later change affects later commands only; I would still expect it to be set once at creation. A test should pin the JSON handed to the native API for the example command, once with no settings and once with nulls ignored.

@@ -23,6 +23,17 @@
 
         //The handle to the client
         private readonly IntPtr _clientHandle;
+
+        /// <summary>
+        /// Optional settings used to serialize the commands passed to <see cref="ExecuteCommand"/>,
+        /// for example to leave out null members or to write enums by name.
+        /// When null, the Newtonsoft defaults apply.
+        /// </summary>
+        /// <remarks>
+        /// Read on every call, so a change affects later commands only. Replies are returned as
+        /// received and are not affected.
+        /// </remarks>
+        public JsonSerializerSettings CommandSerializerSettings { get; set; }
 
         /// <summary>
         /// Static, so construction is serialized across every instance; the query methods take no
@@ -132,9 +143,9 @@
             // called.
             if (command != null)
             {
-                // The command crosses the boundary as JSON text produced by Newtonsoft default
-                // settings.
-                commandJson = JsonConvert.SerializeObject(command);
+                // The command crosses the boundary as JSON text produced by Newtonsoft with
+                // CommandSerializerSettings; null settings mean the Newtonsoft defaults.
+                commandJson = JsonConvert.SerializeObject(command, CommandSerializerSettings);
             }
             else
             {
